When the tool selection of Combine.Intersect starts with a component, only that component cuts the targets. Any further components and bodies in the selection are dropped without an error, so a script gets an incomplete cut that still looks successful. When a body comes first, a component behind it is not opened up into its bodies the way a leading component is. Every selected component and body should act as a tool, in any order, for both make-solids and make-curves. Selections led by a datum or a plane, and selections holding a single component or only bodies, should behave as they do today.

The private Intersect method picks its branch from one object. It reads toolSheet through toolCollection.GetFirstMember() and casts it to IDatum, IComponent and TransientPlane in turn. The summary above the method says the same: the first evaluation alone decides the tool type, and later members only count if they match the same branch. For components even that is too generous, because the component branch never looks at toolCollection at all.

In that branch, toolBodys is built from toolComp.SourceOccurrence and nothing else. A second component is therefore lost although it is of the same type as the first, and so is any body selected next to it. Nothing in the branch signals this. The command is built from the smaller tool set and executed, so the caller receives a result for a cut that was not the one requested.

Take a tool selection of component A, which holds bodies a1 and a2, followed by component B, which holds body b1. Under the present lines toolSheet is A, toolBodys becomes a1 and a2, and b1 never reaches GetToolBodies. Under the new lines CollectToolEvaluations visits both components, so toolBodys becomes a1, a2 and b1, and all three are offered to GetToolBodies as candidates.

The order of the selection matters as well. With A followed by a loose body c, the present lines again produce only a1 and a2. With c followed by A, toolComp is null and the last branch runs, which hands the whole toolCollection, A included, to UpSelectToAllInstances. What that helper does with a component still has to be checked, but A is certainly not walked through WalkAllBodies there. Under the new lines both orders yield a1, a2 and the widened instances of c.

The cause is that the code treats a component as a kind of cut, when it is really a container of body tools. Both branches end in the same GetToolBodies call with the same targets and selection points, and then in the same pair of DoIntersectBodyForMakeCurves and DoIntersectBodyForMakeSolids calls. They only differ in how toolBodys is gathered. So I drop the component branch and let the remaining body branch gather evaluations from components and from everything else.

A smaller fix would be to loop over the components inside the component branch. That would cure the case of two components, but a body beside a component would still vanish, and a selection with a body first would still take a different path. It would also keep two copies of the command-building lines. Gathering in one place makes the outcome independent of order, which is what someone writing a script probably expects from a selection.

Another possibility is to run Intersect once per component. I reject that because each call ends in its own ExecuteCommand, so one script call would turn into several commands, while the class promises that each call builds one command that can be undone as a unit. A second pass would also probably work on targets that the first pass has already changed. One combined tool set avoids both problems.

CollectToolEvaluations keeps the two existing ways of gathering apart. A component contributes its bodies through the same IPart cast and WalkAllBodies expression as today. Everything else goes into otherTools and is widened by UpSelectToAllInstances with the same window, context and false argument as before. I do not pass the component bodies through the widening step, because the present component branch does not do so either, and widening them could bring in instances that the script never selected.

That separation also keeps the simple cases stable. For a single component, otherTools is empty, so UpSelectToAllInstances is not called and toolBodys holds just that component's bodies, as today. For a selection made only of bodies, otherTools holds the same members in the same order as toolCollection, so the helper receives equivalent input. If the tool selection is empty and still reaches this branch, GetToolBodies gets an empty collection instead of whatever the widening step returns for one, which is probably also empty.

Overlaps need a thought. A script may select a component and also one of its bodies, or two components whose SourceOccurrence leads to the same bodies, and toolBodys can then contain a body twice. GetToolBodies returns a Set of INominalBody, so equal entries should probably collapse there. I therefore add no separate removal of duplicates. The targets are still passed to GetToolBodies in toolObjects, so a component that contains a target body is treated the way that helper already treats it.

Datums and planes keep their own branches, and the first member still decides whether one of them applies. Those cuts are built by different commands, and nothing here shows how to combine them with body tools in a single command. One detail does shift: a datum or plane that follows a leading component now reaches the widening step, as it already does when it follows a leading body. It probably yields no tool body, but that has to be confirmed against GetToolBodies.

The choice between curves and solids moves into CreateBodyIntersect, which recovers both concrete option types from CombineOptions. The arguments stay the same, including options.ExtendIntersections for solids and mcOptions.ExtendIntersections for curves. If the options are neither type, the method returns null and that null is executed, which matches the present behaviour and its comment. Intersect itself still needs mcOptions for the datum command, while msOptions has no use left there, so its declaration moves to the new method.

Several comments would become false, so they change too. The private summary must no longer say that the first evaluation alone decides, the remark on the datum check must no longer mention components, and the note on the null command now speaks of one body branch. The make-solids overload only has a vague one-line comment, so I give it a proper summary that states the tool rule where script authors will read it. The signatures of both public overloads stay as they are.

Tests should pin down the tool set for two components, for a component followed by a body, and for the same pair reversed, and they should expect the last two to give equal results. Each case should run with MakeSolidsOptions and with MakeCurvesOptions, since the two build different commands. A single component and a selection of bodies only should be compared with today's results. One more case should place a plane behind a component, to confirm that it adds no tool and raises no error, and another should undo a cut with two components in one step.

@@ -45,7 +45,11 @@
             return new CommandResults.CommandResult(Session.Current.ExecuteCommand(merge));
         }
 
-        //It intersecting the target by the tool in selection type field.
+        /// <summary>
+        /// Cuts the target bodies with the tool selection and makes solids from the regions. If the
+        /// first tool is a datum or a plane, it decides the cut; otherwise every selected component
+        /// and body is used as a tool, in any order.
+        /// </summary>
         public static CommandResult Intersect(ISelection target, ISelection tool, MakeSolidsOptions options) { return Intersect(target, tool, (CombineOptions)options); }
         /// <summary>
         /// Both public overloads cast to the shared base so one private method serves both; the
@@ -53,8 +57,9 @@
         /// </summary>
         public static CommandResult Intersect(ISelection target, ISelection tool, MakeCurvesOptions options) { return Intersect(target, tool, (CombineOptions)options); }
         /// <summary>
-        /// The tool type is decided by the first evaluation alone; later members are only used if
-        /// they match the same branch.
+        /// A datum or plane as first evaluation decides the kind of cut. Any other selection is
+        /// taken as a set of body tools, to which each selected component adds all of its bodies,
+        /// wherever it stands in the selection.
         /// </summary>
         private static CommandResult Intersect(ISelection target, ISelection tool, CombineOptions options)
         {
@@ -76,23 +81,19 @@
             IEvaluation toolSheet = toolCollection.GetFirstMember();
             //try cast the tookSheet into an IDatum object, return null if it failed
             OblaLio.IDatum toolDatum = toolSheet as OblaLio.IDatum;
-            //try cast the tookSheet into an IComponent object, return null if it failed
-            OblaLio.IComponent toolComp = toolSheet as OblaLio.IComponent;
             //try cast the tookSheet into a TransientPlane object, return null if it failed
             TransientPlane transientPlane = toolSheet as TransientPlane;
 
             //Intializing a CommabdResults object
             OblaLio.CommandResults results = new OblaLio.CommandResults();
             // Stays null if the options are neither make-curves nor make-solids in the body
-            // branches, and that null is what gets executed.
+            // branch, and that null is what gets executed.
             ICommand intersect = null;
 
-            //conditional statement to check the type of selection
+            // Null for make-solids; the datum command needs to know which of the two is wanted.
             MakeCurvesOptions mcOptions = options as MakeCurvesOptions;
-            // Exactly one of these is non-null when called through the public overloads.
-            MakeSolidsOptions msOptions = options as MakeSolidsOptions;
-            // Datum is checked before component and plane, so a first member matching several
-            // types takes the datum branch.
+            // Datum is checked before plane. A first member that is neither of them leaves the
+            // whole tool selection to the body branch.
             if (toolDatum != null)
             {
                 // Only datum members of the tool selection are kept; other evaluations in a
@@ -102,19 +103,6 @@
                 //execute intersect command with datum
                 intersect = BodyCombineHelper.DoIntersectDatum(window: InteractionWindow.ActiveWindow, targets: targets, tools: tools, doMakeCurves: mcOptions != null, imprintAsEdges: mcOptions != null && mcOptions.ImprintAsEdges, results: results);
             }
-            else if (toolComp != null)
-            {
-                //Gets the the tool component list (only bodies) into a collection type converted to a collection of evaluation objects
-                ICollection<IEvaluation> toolBodys = ((OblaLio.IPart)toolComp.SourceOccurrence).WalkAllBodies.Cast<IEvaluation>().ToList();
-
-                //update the list of toolbodys from toolbody collection into a set function
-                Set<INominalBody> toolBodies = BodyCombineHelper.GetToolBodies(targets: toolObjects, selectionPoints: EmptyCollection<IEvaluation>.Default, selection: toolBodys);
-
-                //execute do intersect body command with makeCurve options
-                if (mcOptions != null) intersect = BodyCombineHelper.DoIntersectBodyForMakeCurves(InteractionWindow.ActiveWindow, targets, toolBodies, mcOptions.ImprintAsEdges, mcOptions.ExtendIntersections, results);
-                //execute do intersect body command with makeSolids options
-                else if (msOptions != null) intersect = BodyCombineHelper.DoIntersectBodyForMakeSolids(InteractionWindow.ActiveWindow, targets, toolBodies, msOptions.MakeAllRegions, msOptions.KeepCutter, options.ExtendIntersections, results);
-            }
             else if (transientPlane != null)
             {
                
@@ -123,21 +111,71 @@
             }
             else
             {
-                // Non-datum, non-component, non-plane tools are widened to every instance in the
-                // active design context before tool bodies are collected.
-                ICollection<IEvaluation> toolBodys = BodyCombineHelper.UpSelectToAllInstances(InteractionWindow.ActiveWindow, InteractionWindow.ActiveWindow.RootContext as IDesignContext, toolCollection, false);
+                // Components and bodies are gathered together, so neither kind is lost when the
+                // selection holds both.
+                ICollection<IEvaluation> toolBodys = CollectToolEvaluations(toolCollection);
 
-                //update the list of toolbodys from toolbody collection into a set function
+                //reduce the gathered evaluations to the set of bodies to cut with
                 Set<INominalBody> toolBodies = BodyCombineHelper.GetToolBodies(targets: toolObjects, selectionPoints: EmptyCollection<IEvaluation>.Default, selection: toolBodys);
 
-                //execute do intersect body command with makeCurve options
-                if (mcOptions != null) intersect = BodyCombineHelper.DoIntersectBodyForMakeCurves(InteractionWindow.ActiveWindow, targets, toolBodies, mcOptions.ImprintAsEdges, mcOptions.ExtendIntersections, results);
-                //execute do intersect body command with makeSolids options
-                else if (msOptions != null) intersect = BodyCombineHelper.DoIntersectBodyForMakeSolids(InteractionWindow.ActiveWindow, targets, toolBodies, msOptions.MakeAllRegions, msOptions.KeepCutter, options.ExtendIntersections, results);
+                // All tools go into one command, so the whole cut is undone in one step.
+                intersect = CreateBodyIntersect(targets, toolBodies, options, results);
             }
 
             //execute the command and result the results to front end
             return new CommandResult(Session.Current.ExecuteCommand(intersect));
+        }
+
+        /// <summary>
+        /// Turns a tool selection into the evaluations that tool bodies are taken from: all bodies
+        /// of each selected component, and the instances of everything else that is selected.
+        /// </summary>
+        private static ICollection<IEvaluation> CollectToolEvaluations(ICollection<IEvaluation> toolCollection)
+        {
+            ICollection<IEvaluation> toolBodys = new Collection<IEvaluation>();
+            ICollection<IEvaluation> otherTools = new Collection<IEvaluation>();
+
+            foreach (IEvaluation toolObject in toolCollection)
+            {
+                OblaLio.IComponent toolComp = toolObject as OblaLio.IComponent;
+                if (toolComp == null)
+                {
+                    otherTools.Add(toolObject);
+                    continue;
+                }
+
+                // A component is only a container here; its bodies do the cutting.
+                foreach (IEvaluation body in ((OblaLio.IPart)toolComp.SourceOccurrence).WalkAllBodies.Cast<IEvaluation>())
+                    toolBodys.Add(body);
+            }
+
+            // Only the tools that are not components are widened to every instance in the active
+            // design context; the bodies of a component are used as they are.
+            if (otherTools.Any())
+            {
+                foreach (IEvaluation instance in BodyCombineHelper.UpSelectToAllInstances(InteractionWindow.ActiveWindow, InteractionWindow.ActiveWindow.RootContext as IDesignContext, otherTools, false))
+                    toolBodys.Add(instance);
+            }
+
+            return toolBodys;
+        }
+
+        /// <summary>
+        /// Builds the command that cuts the targets with body tools, making curves or solids
+        /// depending on the concrete type of the options. Returns null for any other options.
+        /// </summary>
+        private static ICommand CreateBodyIntersect(ICollection<INominalBody> targets, Set<INominalBody> toolBodies, CombineOptions options, OblaLio.CommandResults results)
+        {
+            // Exactly one of these is non-null when called through the public overloads.
+            MakeCurvesOptions mcOptions = options as MakeCurvesOptions;
+            MakeSolidsOptions msOptions = options as MakeSolidsOptions;
+
+            if (mcOptions != null)
+                return BodyCombineHelper.DoIntersectBodyForMakeCurves(InteractionWindow.ActiveWindow, targets, toolBodies, mcOptions.ImprintAsEdges, mcOptions.ExtendIntersections, results);
+            if (msOptions != null)
+                return BodyCombineHelper.DoIntersectBodyForMakeSolids(InteractionWindow.ActiveWindow, targets, toolBodies, msOptions.MakeAllRegions, msOptions.KeepCutter, options.ExtendIntersections, results);
+
+            return null;
         }
 
         //It removing the target eigther body of face from a combined shape.
